Both dispatch switches in the serializer fail silently when they get a key they have no case for. Serialize writes nothing and Deserialize returns null without reading anything. Their own comments admit that a knownTypes entry without a matching case loses data quietly.

I want an opt-in setting on the model that makes either call fail loudly in that situation. The error should name the operation, the key, the value's type and the handled key range. The default must stay exactly as it is today, so existing callers see no change.

Today the two overrides, Serialize and Deserialize, each end in a default case. In Serialize it is a bare `break`, so the object is written as nothing at all. In Deserialize it is `return null`, and the reader is never touched. The comments next to both cases spell out the consequence. In Serialize, a mismatch between knownTypes and the switch loses data silently. In Deserialize, none of the fields for that key are consumed. Nothing anywhere turns that mismatch into something a developer would notice.

The mismatch is a realistic hazard. The keys come from GetKeyImpl, which returns whatever knownTypes holds for the exact type. The switches are two parallel lists of 104 cases, and the Serialize summary says every new type needs a case in both, under the same number as its knownTypes entry. Three hand-kept lists have to agree. If a type is registered at key 104 but the switches are not extended, serializing it produces an empty payload. Deserializing it hands back null, and the caller's cast to the expected type then yields null or fails somewhere far from the cause.

I do not want to change the default. The example program and the test helper both construct the model with `new Y4Serializer()` and rely on today's behaviour. Some consumer may even depend on the lenient null return, and a serializer that starts throwing where it used to stay quiet would be a behavioural break. So the new behaviour is an opt-in public boolean, ThrowOnUnknownKey, defaulting to false. Users have to set it by that name, which is why the task leaves the exact spelling open but this is the name I settle on. With the flag off, both default cases do exactly what they do now.

With the flag on, both default cases call one small static helper, ThrowUnknownKey. It throws ArgumentOutOfRangeException with "key" as the parameter name and the key as the actual value. That exception type fits because the key is the argument that falls outside the handled range. I considered InvalidOperationException, since the root cause is a model inconsistency. But the signature of ArgumentOutOfRangeException lets a debugger show the offending value directly, and that matters more here.

The message names the operation ("Serialize" or "Deserialize"), the key, and the full name of the value's type, or "null" when there is none. It also states the handled range. The value is commonly null in Deserialize, as in the test helper's `Deserialize(..., null, typeof(T))`, so the helper checks `(object)value == null` in the same style the file uses everywhere else before calling GetType.

To report the range without a bare 103 in the message, I introduce a private constant, LastDispatchKey, set to 103. The existing comment above the Serialize cases says the keys run without gaps from 0 to 103. I reword it to point at the constant and to say that a new type takes the next key and moves the constant with it. That keeps the constant from drifting away from the switch.

Key formatting uses CultureInfo.InvariantCulture, so the message reads the same on any machine. That is standard library and needs no new import, because the file already writes fully qualified global:: names.

I keep the helper static and returning void, in the same spirit as the inherited ThrowUnexpectedSubtype that the Write methods already call. In Deserialize the `return null;` stays after the guarded call. It is still the path taken when the flag is off, and the compiler needs it because it cannot tell that the helper never returns. In Serialize the `break;` likewise stays.

I considered a broader alternative: a method that walks knownTypes and checks every value against the switch range at startup. That would rely on the exact collection type behind knownTypes, which is defined elsewhere and is probably a dictionary, and it would still not prove that each case exists. Failing at the call that actually hits the gap is simpler and exact. I also leave GetKeyImpl alone. Returning -1 for an unregistered type is the contract the protobuf base class expects, and that path never reaches these switches.

Here is an example. Suppose knownTypes maps some type T to 104 and the flag is left false. Serialize(104, instanceOfT, dest) writes zero bytes and returns normally, and Deserialize(104, null, source) returns null with the reader untouched, both as today. With ThrowOnUnknownKey set to true, the Serialize call throws ArgumentOutOfRangeException. Its message begins "Serialize has no case for key 104 (value: " followed by T's full name, then "); handled keys are 0 to 103", and nothing is written. The Deserialize call throws the same type of exception with "value: null". For an ordinary key such as 103 with a SingleParam value, the flag makes no difference and Write or Read runs exactly as before.

The doc comments need mending where the new lines make them incomplete. The Serialize summary and the Deserialize summary each gain a sentence saying that a key without a case throws when ThrowOnUnknownKey is set. The comments on both default cases now say that the silent behaviour holds only while the flag is false. A new summary on the property describes both modes. The per-type Read and Write methods above are untouched, because unknown field numbers inside a message are a different matter, and keeping them as extension data is deliberate.

Tests should pin down four things. First, a fresh model leaves ThrowOnUnknownKey false, and round-tripping through the public Serialize and Deserialize still works. Second, calling the protected Serialize with key 104, from a test subclass or by reflection, writes nothing when the flag is off and throws ArgumentOutOfRangeException whose ActualValue is 104 when it is on. Third, the Deserialize override with key 104 and a null value returns null when the flag is off and throws when it is on, with the message containing "null". Fourth, a valid key such as 102 behaves identically in both modes, producing the same bytes.

@@ -1,4 +1,17 @@
 public sealed partial class Y4Serializer : global::ProtoBuf.Meta.TypeModel {
+	/// <summary>
+	/// The highest key that Serialize and Deserialize dispatch. Keys run from 0 to this value
+	/// without gaps, and every knownTypes entry must fall in that range.
+	/// </summary>
+	private const int LastDispatchKey = 103;
+	/// <summary>
+	/// When false, the default, a key with no case in Serialize writes nothing and a key with no
+	/// case in Deserialize returns null, exactly as the comments on those switches describe. When
+	/// true, both throw an ArgumentOutOfRangeException naming the operation, the key and the
+	/// value's type, so a knownTypes entry without a matching case shows up at the first call
+	/// instead of losing data silently.
+	/// </summary>
+	public bool ThrowOnUnknownKey { get; set; }
 	/// <summary>
 	/// Decodes a ServerLoginModel from a protobuf stream, one field at a time. It works either on a
 	/// passed-in instance, which is merged into, or on one it creates when instance is null.
@@ -220,13 +233,26 @@
 		return knownTypes.TryGetValue(type, out key) ? key : -1;
 	}
 	/// <summary>
+	/// Raises the error for a key that neither dispatch switch handles. It is only called when
+	/// ThrowOnUnknownKey is set. value may be null, as it usually is for a fresh Deserialize.
+	/// </summary>
+	private static void ThrowUnknownKey(string operation, int key, object value) {
+		string typeName = (object)value == null ? "null" : value.GetType().FullName;
+		throw new global::System.ArgumentOutOfRangeException("key", key,
+			operation + " has no case for key " + key.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
+			+ " (value: " + typeName + "); handled keys are 0 to " + LastDispatchKey.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
+			+ ", so knownTypes and the dispatch switch are out of step.");
+	}
+	/// <summary>
 	/// Routes a key from GetKeyImpl to the typed Write overload by casting value. If the key and
 	/// the object's type disagree, the cast throws InvalidCastException. A type added to the model
-	/// needs a case here and in Deserialize, under the same number as its knownTypes entry.
+	/// needs a case here and in Deserialize, under the same number as its knownTypes entry. With
+	/// ThrowOnUnknownKey set, a key without a case throws instead of writing nothing.
 	/// </summary>
 	protected override void Serialize(int key, object value, global::ProtoBuf.ProtoWriter dest) {
 		switch(key) {
-			// The keys run without gaps from 0 to 103, one per type, for 104 types in all.
+			// The keys run without gaps from 0 to LastDispatchKey (103), one per type, for 104
+			// types in all. A new type takes the next key, and LastDispatchKey moves with it.
 			case 0: Write((global::Y4.ActivityBetaItem)value, dest); break;
 			case 1: Write((global::Y4.ActivityCommonTargetType)value, dest); break;
 			case 2: Write((global::Y4.ActivityFightValueItem)value, dest); break;
@@ -333,15 +359,19 @@
 			case 101: Write((global::Y4.ServerLoginModel)value, dest); break;
 			case 102: Write((global::Y4.ServerLoginModelGroup)value, dest); break;
 			case 103: Write((global::Y4.SingleParam)value, dest); break;
-			// An unrecognised key writes nothing and raises no error, so a mismatch between
-			// knownTypes and this switch loses data silently.
-			default: break;
+			// While ThrowOnUnknownKey is false, an unrecognised key writes nothing and raises no
+			// error, so a mismatch between knownTypes and this switch loses data silently. With
+			// the option on, the call throws instead and nothing is written.
+			default:
+				if (ThrowOnUnknownKey) ThrowUnknownKey("Serialize", key, value);
+				break;
 		}
 	}
 	/// <summary>
 	/// Routes a key to the typed Read overload. value may be null, and casting null to a reference
 	/// type succeeds, so Read then builds a new object. If value is an existing object, the stream
-	/// is merged into it.
+	/// is merged into it. With ThrowOnUnknownKey set, a key without a case throws instead of
+	/// returning null.
 	/// </summary>
 	protected override object Deserialize(int key, object value, global::ProtoBuf.ProtoReader source) {
 		switch(key) {
@@ -453,9 +483,12 @@
 			case 101: return Read((global::Y4.ServerLoginModel)value, source);
 			case 102: return Read((global::Y4.ServerLoginModelGroup)value, source);
 			case 103: return Read((global::Y4.SingleParam)value, source);
-			// An unknown key returns null without touching the reader, so none of the fields for
-			// that key are consumed here.
-			default: return null;
+			// While ThrowOnUnknownKey is false, an unknown key returns null without touching the
+			// reader, so none of the fields for that key are consumed here. With the option on,
+			// the call throws instead.
+			default:
+				if (ThrowOnUnknownKey) ThrowUnknownKey("Deserialize", key, value);
+				return null;
 		}
 	}
 }
